Setting LatLngBounds to a region that crosses the 180th meridian, such as islands in the Pacific where the north-east longitude is smaller than the south-west one, gives the wrong first view. The map centres near the prime meridian and zooms out to almost the whole world. It should centre on the region and zoom in as far as the region fits, the same as for any other bounds.

When no centre has been settled yet and the bounds are valid, UpdateLayout projects both corners with GetPoint and takes Math.Abs(northeast.X - southwest.X) as the region's width. It then takes the plain mean of the two longitudes as the centre. Both steps assume the region runs east from the south-west corner without passing 180°. Web maps take bounds with Northeast.Longitude < Southwest.Longitude to mean a region that wraps across the antimeridian. For those bounds the absolute difference measures the complement of the region, the part of the world it leaves out. The mean longitude also lands on the opposite side of the globe.

Take SW (−20, 170) and NE (−10, −170). Today the centre longitude is 0 and the width covers 340 of 360 degrees, which is probably about 483.6 units if the projection is 512 wide. On an 800-unit-wide plot area, fit is about 1.65, log2 gives 0.72, and the level comes out as 1. The region is only 20 degrees wide, so the new width is the world width minus that 483.6, about 28.4. Fit becomes about 28.2, and the level is floor(4.8) + 1 = 5 as long as the height does not limit it. The centre longitude becomes 0 − 180 = −180.

I keep the wrap detection to the longitudes themselves and leave the latitude handling alone. Height never wraps, so its part of the Math.Min stays the same. I could project the north-east corner at longitude + 360, but that relies on the Mercator helper extrapolating past 180, which I'd rather not assume. Instead I measure the world's width once by projecting −180 and 180, which is within the normal range, and subtract the complement from it. For the centre, the mean of the two longitudes is always exactly 180° away from the true middle of a wrapping region, so shifting it by 180 toward the valid range keeps it inside [−180, 180]. Check: SW 170 with NE −150 has mean 10, and 10 − 180 = −170, which is 20° east of 170. SW 100 with NE −120 has mean −10, giving 170, the middle of a 140° span starting at 100. A mean of exactly 0 maps to −180, which is the same meridian as 180.

Bounds that do not wrap keep their current path. The condition is a strict less-than, so equal longitudes stay a zero-width region, and both the width and the centre come out exactly as today. The existing bounds test that expects Scale 5 should therefore be unaffected. The zoom level still goes through the same clamp to the listener's minimum and maximum. The layer does not repeat the world horizontally, so near 180 the tiles past the meridian stay blank. That belongs to tile placement, not to choosing the first view.

A test should give bounds crossing the antimeridian and assert that Scale matches the level computed for the same-sized region that does not cross. It should also assert that markers at both corners project inside the plot area.

@@ -107,9 +107,20 @@
             {
                 Point northeast = this.GetPoint(bounds.Northeast.Longitude, bounds.Northeast.Latitude);
                 Point southwest = this.GetPoint(bounds.Southwest.Longitude, bounds.Southwest.Latitude);
-                this.center = new Point((bounds.Northeast.Longitude + bounds.Southwest.Longitude) / 2, (bounds.Northeast.Latitude + bounds.Southwest.Latitude) / 2);
+                double width = Math.Abs(northeast.X - southwest.X);
+                double longitude = (bounds.Northeast.Longitude + bounds.Southwest.Longitude) / 2;
+                if (bounds.Northeast.Longitude < bounds.Southwest.Longitude)
+                {
+                    // The region crosses the antimeridian: it runs east from the south-west
+                    // corner past 180 degrees, so its width is the rest of the world and its
+                    // middle is half a turn from the mean of the two longitudes.
+                    width = this.GetWorldWidth() - width;
+                    longitude = longitude >= 0 ? longitude - 180 : longitude + 180;
+                }
+
+                this.center = new Point(longitude, (bounds.Northeast.Latitude + bounds.Southwest.Latitude) / 2);
                 // At zoom level z the 512-pixel projection is scaled by 2^(z - 1).
-                double fit = Math.Min(this.Maps.PlotAreaBounds.Width / Math.Abs(northeast.X - southwest.X), this.Maps.PlotAreaBounds.Height / Math.Abs(northeast.Y - southwest.Y));
+                double fit = Math.Min(this.Maps.PlotAreaBounds.Width / width, this.Maps.PlotAreaBounds.Height / Math.Abs(northeast.Y - southwest.Y));
                 var listener = this.Maps.PlotArea.MapPanZoomListener;
                 this.zoomLevel = Math.Clamp(Math.Floor(Math.Log2(fit)) + 1, listener.MinZoomFactor, listener.MaxZoomFactor);
             }
@@ -151,6 +162,14 @@
         {
             // Like every projection here, the first value is the longitude (X).
             return this.ShapeHelper.GetMercatorPoint(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Gets the width of the whole world in the projection's unscaled units.
+        /// </summary>
+        private double GetWorldWidth()
+        {
+            return Math.Abs(this.GetPoint(180, 0).X - this.GetPoint(-180, 0).X);
         }
 
         internal override PointF ScreenPointFromLatLng(double latitude, double longitude)
